In the hour/minute/second picker, a value can only be changed by typing digits. Moving a time by one hour or a few minutes means retyping the field, and Up and Down do nothing useful. Please let plain Up and Down raise or lower the focused box by one. Each box should wrap at both ends without touching its neighbours, and start from whatever the box shows, even if half typed. Focus must stay put so a key can be held, with the digits selected for overtyping. Read-only boxes and key combinations with modifiers should behave as today.

The picker is three text boxes, and its header comment lists every way a value gets in: the setters, leaving a box, and typing two characters. Nothing there concerns the keyboard beyond the digits. The constructor sets Hour, Minute and Second from the clock and stops, so it attaches no key handling of its own. Nudging 14 to 15 therefore means retyping the field, which is clumsy for a control whose likely use is a small adjustment to a time that is already nearly right.

The obvious answer is to have Up and Down step the focused box by one. The natural first version is a key handler that runs Hour = Hour + 1, but the surrounding lines defeat that in three separate ways, and those three problems decide the shape of the whole change.

The first is focus. The comment in the Hour setter says its text is always two characters long and so meets the test in hourTbx_TextChanged. That test, hourTbx.Text.Length >= 2, leads straight to minuteTbx.Focus(). Suppose the hour box shows "07" and a step writes "08": the length is 2, focus jumps to the minutes, and the next press of Up changes the minute. The minute box has the same test and hands focus on to the seconds. Holding a key down would run across the control rather than count.

So the two handlers have to tell finished typing from a step. I add a field, isStepping, which is true only while a step writes its value, and both length tests check it first. Setting Text on a WPF text box raises TextChanged before the assignment returns, so the flag needs to cover just the setter call. Between setting and clearing it there is only that assignment of an in-range number, so I see no need for a try/finally. When the flag is false, the tests are exactly what they are now, and automatic advance while typing is unaffected.

I also consider putting the focus back afterwards by calling hourTbx.Focus() once the setter returns. That does hide the jump, but only after the hour box has really lost focus and its leaving logic has run, and after the minute box has gained and lost focus as well. Leaving a box parses its text back through the setter, so a single key press would trigger several commits for nothing. Preventing the move is simpler than undoing it.

The second problem is the lower end of the range. The header says a setter replaces an out-of-range number with 0. Going up, that happens to look like wrapping, because 23 plus 1 is 24 and becomes 0. Going down it does not: 0 minus 1 is -1, which also becomes 0, so Down would be stuck at "00". The wrapped number has to be worked out before it reaches the setter. I leave the setter rule alone, since other parts of the program assign these properties directly.

StepValue does this with (current + step + count) % count. For an hour box showing "23", Up gives (23 + 1 + 24) % 24, which is 0, and the box reads "00". For "00", Down gives (0 - 1 + 24) % 24, which is 23. In the minute and second boxes the count is 60, so "59" goes up to "00" and "00" goes down to "59". Under the present lines neither key touches the value, and all of these boxes keep the text they have.

The third problem is which number to start from. The hour value is committed when the box is left, so while someone is typing, the property and the text can disagree. Say Hour is 14 and the user has replaced the text with "7". Stepping the property gives "15", which matches nothing on the screen. Stepping the text gives "08". I therefore pass the Text of the box to StepValue and never read the property.

Text that does not parse, or parses outside the range, counts as 0, in keeping with the header's description of out-of-range numbers. An empty hour box goes to "01" on Up and "23" on Down. I use int.TryParse so that bad text needs no exception on a path that can run many times while a key is held down.

I do not carry from one box into the next. One could argue that stepping 59 minutes upward should advance the hour, but then a user who only wants to set the minutes can silently change an hour that is already right. Each box is edited and committed by itself today, and independent wrapping fits that. It also keeps a step within a single setter call.

The handlers go on PreviewKeyDown, because a text box has its own use for the arrow keys and the preview event arrives first. A step marks the event as handled, so neither the box nor a surrounding container also reacts to it. GetStep returns 0 for any other key, for a read-only box, and whenever a modifier is held. In those cases the handler does nothing and leaves the event unhandled, so Shift+Up and the like still reach the box. I attach the handlers in the constructor, after the initial values are set, which keeps the feature in the code-behind and asks nothing of the markup.

After a step I select the whole text. This is more than decoration: with the caret simply left in "08", typing a 1 would make a three-character text such as "108", which passes the length test, moves focus on, and would then count as out of range. With everything selected, the next digit replaces the old pair, just as it does when focus arrives from the previous box. The seconds box has no following box to move to, so its handler needs no flag, only the step and the selection.

For callers the surface stays the same: nothing public is added, renamed or removed. Code that reads picker.Hour, picker.Minute and picker.Second gets the stepped number at once, since a step goes through the setter without waiting for the box to be left. Code that assigns those properties takes the same path as before with the flag false, including whatever focus movement that already causes. I leave that movement alone, because it is a separate question from stepping.

Tests should run the control on an STA thread and raise real key events on the boxes. The cases worth pinning are "23" up to "00", "00" down to "23", the same pair at 59 for minutes, and a typed "7" going to "08" while the old Hour is 14. Two presses of Up in the hour box should move Hour by two, leave Minute unchanged and keep focus there. Typing two digits after a step should still advance to the minutes. A read-only box and a press with Shift held should both leave the value alone.

@@ -3,12 +3,15 @@
  * property setter replaces an out-of-range number with 0 and writes the number back to its box
  * padded to two digits. Leaving a box parses its text back through the setter, and typing two
  * characters moves focus to the next box. The seconds box instead commits its value once two
- * characters are typed. IsSeparate switches the look of the border and the two separator labels.
+ * characters are typed. The Up and Down keys step the focused box by one, and each box wraps at
+ * both ends without changing the others. IsSeparate switches the look of the border and the two
+ * separator labels.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalriNia.UserCtrl
@@ -27,6 +30,11 @@
             Hour = dt.Hour;
             Minute = dt.Minute;
             Second = dt.Second;
+
+            // The preview event comes before the text box uses the arrow keys itself.
+            hourTbx.PreviewKeyDown += hourTbx_PreviewKeyDown;
+            minuteTbx.PreviewKeyDown += minuteTbx_PreviewKeyDown;
+            secondTbx.PreviewKeyDown += secondTbx_PreviewKeyDown;
         }
 
         int hour = 0;
@@ -47,7 +55,8 @@
                 }
                 // Single digits get a leading zero, so 7 is shown as "07". Text from this setter
                 // is therefore always two characters long, which meets the two-character test in
-                // hourTbx_TextChanged whenever that handler runs.
+                // hourTbx_TextChanged whenever that handler runs. A key step sets isStepping so
+                // that this does not move the focus.
                 if (hour < 10)
                 {
                     hourTbx.Text = "0" + hour;
@@ -169,7 +178,7 @@
         /// </summary>
         private void hourTbx_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (hourTbx.Text.Length >= 2)
+            if (!isStepping && hourTbx.Text.Length >= 2)
             {
                 minuteTbx.Focus();
                 minuteTbx.SelectAll();
@@ -181,7 +190,7 @@
         /// </summary>
         private void minuteTbx_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (minuteTbx.Text.Length >= 2)
+            if (!isStepping && minuteTbx.Text.Length >= 2)
             {
                 secondTbx.Focus();
                 secondTbx.SelectAll();
@@ -206,6 +215,91 @@
         }
 
         /// <summary>
+        /// True while a key step writes to the hour or minute box. The written text is two
+        /// characters long, and the TextChanged handlers would otherwise take it for finished
+        /// typing and move the focus on.
+        /// </summary>
+        bool isStepping = false;
+
+        /// <summary>
+        /// Gives 1 for Up, -1 for Down and 0 for any other key. A read-only box is never stepped,
+        /// and combinations such as Shift+Up are left to the text box.
+        /// </summary>
+        private static int GetStep(TextBox box, KeyEventArgs e)
+        {
+            if (box.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+            if (e.Key == Key.Up)
+            {
+                return 1;
+            }
+            return e.Key == Key.Down ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Steps the number shown in a box and wraps it within 0 to count - 1. Bad or out-of-range
+        /// text counts as 0. The setters turn -1 into 0, so wrapping has to be done here.
+        /// </summary>
+        private static int StepValue(string text, int step, int count)
+        {
+            int current;
+            if (!int.TryParse(text, out current) || current < 0 || current >= count)
+            {
+                current = 0;
+            }
+            return (current + step + count) % count;
+        }
+
+        /// <summary>
+        /// Steps from the text and not from Hour, because typed digits are not committed until the
+        /// box is left. Selecting the result lets the next keystrokes replace it.
+        /// </summary>
+        private void hourTbx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(hourTbx, e);
+            if (step != 0)
+            {
+                isStepping = true;
+                Hour = StepValue(hourTbx.Text, step, 24);
+                isStepping = false;
+                hourTbx.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the hour handler. Passing 59 goes to 0 and does not change the hour.
+        /// </summary>
+        private void minuteTbx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(minuteTbx, e);
+            if (step != 0)
+            {
+                isStepping = true;
+                Minute = StepValue(minuteTbx.Text, step, 60);
+                isStepping = false;
+                minuteTbx.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The seconds box never moves the focus on, so isStepping is not needed here.
+        /// </summary>
+        private void secondTbx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(secondTbx, e);
+            if (step != 0)
+            {
+                Second = StepValue(secondTbx.Text, step, 60);
+                secondTbx.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Both brushes are made once per control and reused each time IsSeparate changes.
         /// </summary>
         SolidColorBrush brush_White = new SolidColorBrush(Colors.White);
